The product-import options keep three search switches (by symbol, by the basic barcode, by any barcode) as separate booleans, and nothing in the options class says which one is in effect or stops two from being on together. Callers have to read all three and guess. I want the options to report the active search mode, including "none" and "more than one", and to offer a way to select exactly one mode.

Right now ParametryClassAsortymenty exposes WyszukajPoSymbolu, WyszykujPoPodstawowymKodzieKreskowym and WyszykujPoKodzieKreskowym as independent auto-properties. The class comment says so openly: they are stored side by side and no rule keeps only one of them on. DajParametry copies each one from its own setting, so whatever combination sits in the settings reaches the import unchanged. The mapping view sets them from radio buttons, and the tests set one directly through an object initializer. A caller that wants the mode has to test three flags, and a state with two flags on goes unnoticed.

I plan to add a small enum for the modes and a read-only TrybWyszukiwania property on the class that works the mode out from the three flags. It returns Brak when none is on and Niejednoznaczny when more than one is on, instead of silently picking one by some priority. Any priority I chose here might not match the order the import code uses when it tries its searches. That order probably lives in the Nexo operations code and would still need checking. Selecting a mode is a separate method, UstawTrybWyszukiwania, rather than a setter, for two reasons. The getter-only property adds nothing that a serializer or binding would try to write back, and the setter logic can reject Niejednoznaczny, which names no single switch. I keep the three boolean properties exactly as they are, because the view, the import and the tests all read or assign them by name. DajParametry and the setting names stay untouched, so nothing stored changes.

There are a few edge cases. Brak is a legitimate target and switches all three flags off. Niejednoznaczny and any value outside the enum, such as a cast integer, raise an ArgumentException naming the tryb parameter, rather than quietly turning every flag off. The only existing code that changes is the class comment, which would otherwise wrongly say nothing ever enforces a single switch. It now says that setting the flags one by one still allows several to be on, and points to the two new members.

Take the test's options object with only WyszykujPoKodzieKreskowym = true. Today a caller has to inspect three flags to see it searches by barcode. With the new property, TrybWyszukiwania is KodKreskowy. Now suppose the settings hold WyszykujPoSymbolu and WyszykujPoKodzieKreskowym both true. DajParametry today yields an object with two flags on and nothing flags it. Afterwards TrybWyszukiwania reports Niejednoznaczny, and calling UstawTrybWyszukiwania(Symbol) leaves WyszukajPoSymbolu true and the two barcode flags false.

Tests should pin down each single-flag case mapping to its mode, all false giving Brak, two or three flags giving Niejednoznaczny, and UstawTrybWyszukiwania round-tripping every selectable mode through TrybWyszukiwania. They should also check that it throws for Niejednoznaczny and for an undefined value, leaving the flags untouched.

@@ -9,18 +9,58 @@
 namespace i_ImpExl2nexo.Models.ModelsAsortymenty
 {
     /// <summary>
+    /// Way of finding an existing product during the import, derived from the three search switches.
+    /// </summary>
+    public enum TrybWyszukiwaniaAsortymentu
+    {
+        Brak,
+        Symbol,
+        PodstawowyKodKreskowy,
+        KodKreskowy,
+        Niejednoznaczny
+    }
+
+    /// <summary>
     /// Import options of the product import, kept in the application Settings between sessions.
     /// PropertyMappingAsortymenty writes them to the settings, DajParametry reads them back.
     /// </summary>
     public class ParametryClassAsortymenty
     {
         /// <summary>
-        /// The three search switches are stored side by side; this class reads them as they are and
-        /// enforces no rule that only one is on.
+        /// The three search switches are stored side by side; set one by one, more than one may be on.
+        /// TrybWyszukiwania reports such a state and UstawTrybWyszukiwania switches exactly one on.
         /// </summary>
         public Boolean WyszukajPoSymbolu { get; set; }
         public Boolean WyszykujPoPodstawowymKodzieKreskowym { get; set; }
         public Boolean WyszykujPoKodzieKreskowym { get; set; }
+
+        /// <summary>
+        /// The active search switch: Brak when none is on, Niejednoznaczny when more than one is on.
+        /// </summary>
+        public TrybWyszukiwaniaAsortymentu TrybWyszukiwania
+        {
+            get
+            {
+                int wlaczone = (WyszukajPoSymbolu ? 1 : 0) + (WyszykujPoPodstawowymKodzieKreskowym ? 1 : 0) + (WyszykujPoKodzieKreskowym ? 1 : 0);
+                if (wlaczone == 0) return TrybWyszukiwaniaAsortymentu.Brak;
+                if (wlaczone > 1) return TrybWyszukiwaniaAsortymentu.Niejednoznaczny;
+                if (WyszukajPoSymbolu) return TrybWyszukiwaniaAsortymentu.Symbol;
+                if (WyszykujPoPodstawowymKodzieKreskowym) return TrybWyszukiwaniaAsortymentu.PodstawowyKodKreskowy;
+                return TrybWyszukiwaniaAsortymentu.KodKreskowy;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the one search switch matching the mode and the other two off; Brak switches all off.
+        /// </summary>
+        public void UstawTrybWyszukiwania(TrybWyszukiwaniaAsortymentu tryb)
+        {
+            if (!Enum.IsDefined(typeof(TrybWyszukiwaniaAsortymentu), tryb) || tryb == TrybWyszukiwaniaAsortymentu.Niejednoznaczny)
+                throw new ArgumentException("The search mode must name one switch or Brak.", "tryb");
+            WyszukajPoSymbolu = tryb == TrybWyszukiwaniaAsortymentu.Symbol;
+            WyszykujPoPodstawowymKodzieKreskowym = tryb == TrybWyszukiwaniaAsortymentu.PodstawowyKodKreskowy;
+            WyszykujPoKodzieKreskowym = tryb == TrybWyszukiwaniaAsortymentu.KodKreskowy;
+        }
         public Boolean AktualizacjaCechy { get; set; }
         public Boolean AktualizacjaZdjecia { get; set; }
         public Boolean AktualizacjaDostawcy { get; set; }
